Sorting through the criteria cache ignores FETCH_DENYERROR: a caller that passes it still gets sorted indices for an area holding error values, while criteria queries give null. Sorting should honour the option the same way, so that callers can handle errors themselves.

GetDataWrapper honours FETCH_DENYERROR: it runs GetFirstMatch with a CriteriaAnyError over the requested block and returns null when the result is not empty. GetSortedResult works on the same kind of cache, but goes straight to cache.Sort without testing that bit. A sort caller that sets the option therefore gets an ordinary result, with nothing to tell it that the area contains an error.

The test needs only the block's offsets and size, so I move it into a private ContainsError method that both paths call. Copying the search into the sort path would also work, but then two definitions of "holds an error" could drift apart. Rejecting such areas when the cache is obtained looks wrong to me, because a cache can be wider than the request, and an error outside the requested block should not matter. For the result I keep null, which GetDataWrapper already uses for this case and which GetSortedResult already returns just above the sort. Sort callers probably treat null as a signal to use their own path, but any caller that passes FETCH_DENYERROR today should be checked for that.

Take a sort of rows 5 to 14 in one column, served by a cache that starts at row 0 and the same column, with an error in row 8. With fetchOpts 4, the present lines call Sort with row offset 5 and height 10 and ignore the error. The new lines search that same block first, find the error and return null. With fetchOpts 0 the search is skipped and Sort receives the same arguments as before. If the only error is in row 2, the block is clean and the sort goes ahead even with fetchOpts 4.

Tests should pin down those three cases, plus a criteria query with FETCH_DENYERROR over an area with and without an error, since that check now goes through the shared method. The added cost is one first-match search per sort, and only when the option is set.

@@ -105,6 +105,16 @@
         internal abstract int[] Sort(FormulaCalcRelInfo relInfo, int rowOffset, int colOffset, int rowCount, int colCount, int[] sortedIndices, bool descend);
 
 		/// <summary>
+		/// A non-empty result for the any-error criteria means at least one error value lies in
+		/// the block.
+		/// </summary>
+		private bool ContainsError(FormulaCalcRelInfo relInfo, int rowOffset, int colOffset, int rowCount, int colCount)
+		{
+			Criteria anyError = new CriteriaAnyError();
+			return !IsNonFlagWrapperEmpty(anyError, GetFirstMatch(anyError, relInfo, rowOffset, colOffset, rowCount, colCount));
+		}
+
+		/// <summary>
 		/// Answers a request through one query method. FETCH_DENYERROR first runs an any-error
 		/// search and gives null if the area holds an error. The mutex bits are then tested in a
 		/// fixed order: first match, last match, next larger, next smaller. Only the first set bit
@@ -112,15 +122,9 @@
 		/// </summary>
 		private IRangeDataWrapperFormulaNode GetDataWrapper(Criteria criteria, FormulaCalcRelInfo relInfo, int rowOffset, int colOffset, int rowCount, int colCount, int fetchOpts)
 		{
-			if ((fetchOpts & FETCH_DENYERROR) != 0)
-			{
-				Criteria anyError = new CriteriaAnyError();
-                // A non-empty result for the any-error criteria means at least one error value
-                // lies in the block.
-                if (!IsNonFlagWrapperEmpty(anyError, GetFirstMatch(anyError, relInfo, rowOffset, colOffset, rowCount, colCount)))
-                {
-					return null;
-				}
+			if ((fetchOpts & FETCH_DENYERROR) != 0 && ContainsError(relInfo, rowOffset, colOffset, rowCount, colCount))
+			{
+				return null;
 			}
 
             if ((fetchOpts & FETCH_MUTEX_FIRSTMATCH) != 0)
@@ -752,9 +756,17 @@
 				return null;
 			}
 
+			int rowOffset = sortedArea.StartRow - cache.RangeArea.StartRow;
+			int colOffset = sortedArea.StartColumn - cache.RangeArea.StartColumn;
+			// As in GetDataWrapper, FETCH_DENYERROR gives null if the sorted area holds an error.
+			if ((fetchOpts & FETCH_DENYERROR) != 0 && cache.ContainsError(relInfo, rowOffset, colOffset, sortedArea.Height, sortedArea.Width))
+			{
+				return null;
+			}
+
 			int[] ret = cache.Sort(relInfo, 
-				sortedArea.StartRow - cache.RangeArea.StartRow,
-				sortedArea.StartColumn - cache.RangeArea.StartColumn,
+				rowOffset,
+				colOffset,
 				sortedArea.Height,
 				sortedArea.Width,
 				sortedIndices,
